SetEPACommandPayload always reads from the first character, so when several filter blocks sit back to back in one payload, only the first can be loaded. Let callers read successive blocks from one string by position, keeping the existing single-argument call working as it does today.

SetEPACommandPayload takes only a string and declares its own read position, starting at zero. The numeric reads move that position by ref and the substring reads move it by hand, so by the end the method has worked out where the block stops. It then throws that away, and its closing comment says that anything further along is ignored. GetEPACommandPayload appends to the string it receives, so chained blocks are easy to write but awkward to read back: the caller has to cut the string up using widths that this class already knows.

I let the caller own the position through an overload that takes it by ref, the same convention C1Packet.ConvertStringToNumber already follows here. Returning the remaining text would also work, but it copies the tail for each block and doesn't match how the numeric reads pass their position. The single-argument method stays virtual, starts at zero and delegates, so there is one parser and the field widths aren't duplicated. I also have to correct the closing comment, because trailing characters now belong to the caller.

Take two 43-character blocks in one string, the first with type 3 and the second with type 5. Today, loading two objects from that string gives both of them type 3, since each call begins at 0. With a shared position, the first object reads from 0 and gets 3, the position becomes 43, and the second object reads from there and gets 5. The single-argument call on the same string still gives 3.

Short payloads still throw from the reads themselves, and fields assigned before the failure stay assigned. The caller's position may then be part-way through a block, so the description says so instead of promising a rollback. A test should pin down the two-block case with different values in each block, the position after each read, and the single-argument call ignoring the second block. It should also confirm that the last numeric read moves the position by its full width even when the value is short; the first field already depends on that behaviour.

@@ -575,9 +575,21 @@
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			// Tracks the read position. The numeric reads take it by ref, and the substring reads
-			// advance it by hand with widths that match the MaxParameterSize constants.
 			int offset = 0;
+			SetEPACommandPayload(payload, ref offset);
+		}
+		
+		/// <summary>
+		/// Parses the one block that starts at offset and moves offset just past it.
+		/// GetEPACommandPayload appends its block to the payload it is given, so blocks written in
+		/// turn can be read back in turn. Example: for two blocks of 43 characters, start at 0 and
+		/// pass the same variable to both calls; it is 43 after the first and 86 after the second.
+		/// If a read throws, offset may be left part-way through the block.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, ref int offset)
+		{
+			// The numeric reads take the read position by ref, and the substring reads advance it
+			// by hand with widths that match the MaxParameterSize constants.
 			// Convert.ToByte throws OverflowException if the parsed number is outside 0 to 255. A
 			// number within that range still goes through the setter, so 20 would be stored as 11.
 			TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_TYPE_MaxParameterSize));
@@ -594,8 +606,8 @@
 			offset += 3;
 			TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_BW = payload.Substring(offset, 7).Trim('\0');
 			offset += 7;
-			// Final field, read from wherever the bandwidth read left the offset. Any characters
-			// after it are ignored.
+			// Final field, read from wherever the bandwidth read left the offset. This read moves
+			// offset past the block, and any characters after it are left for the caller.
 			TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
 		}
 
